The player state for the NNRC game is a set of single-bit flags, 1 and then every power of two from 4 to 32768, but the serializer only accepts one bit at a time. A player in two states at once, such as 1 and 4, cannot be written, and a stream holding that combined value cannot be read back; both go to ThrowEnumException. Combinations made only of the accepted bits should serialize as their combined integer and read back unchanged. Zero, bit 2 and anything outside the sixteen low bits should still be rejected.

Today the TNNRCPlayerState writer tests the value against fifteen single bits in turn and writes the matching integer. The last test is an inequality against 32768, so anything that matched none of the earlier tests goes to ProtoWriter.ThrowEnumException. The reader mirrors this: it matches num against the same fifteen integers and sends everything else to source.ThrowEnumException. Its doc comment says outright that a multi-bit combination is rejected, and so does the file's header comment.

That rejection is the gap. The accepted values are all distinct bits, which is how a flag set is laid out, and a player who holds two of them at once has a perfectly meaningful state that the enum can carry but the serializer cannot. For example, a value of 5 (1 | 4) currently fails in Write after the field header has already gone out, and a stream value of 5 fails in Read. After the change, Write emits the varint 5 and Read returns (TNNRCPlayerState)5.

Listing every combination the way the single values are listed is out of the question: fifteen bits give over thirty thousand non-empty sets. Checking against the defined enum names would also miss combinations. A mask does the job. The accepted bits are 1 plus 4 through 32768, which is all sixteen low bits except bit value 2, giving 0xFFFD. A value is acceptable when it is not zero and has no bit outside that mask. I put the mask in a private constant next to the writer so that Write and Read share one definition and cannot drift apart.

I keep the existing single-value branches as they are. They still state the accepted bits explicitly, in the same style as every other enum in this file, and they keep the common single-bit case on its present path. The mask only governs what used to be the reject branch. In Write, the final inequality against 32768 becomes an equality branch that writes 32768 and returns, followed by the mask check. That check either throws exactly as before or writes the combined integer. In Read, 32768 gets its own branch, and the final else either throws or casts num straight to the enum.

Edge cases follow from the mask. Zero still has to be rejected explicitly, because zero passes the mask test, so both sides check for it. A value with bit 2 set, such as 2, 3 or 6, is still rejected. So is 65536, and any negative integer, since a negative Int32 has its high bits set. The cast (int)value in the writer assumes the enum is int-based. That is probably the case, given that every branch already calls WriteInt32 with the same literal it compares against. The varint sizing remark in the writer stays true: a combination such as 32769 has bits above fourteen and takes three bytes.

Three comments become false and need mending. The writer's and reader's doc comments must describe the new rule. The header comment says a bitwise combination of listed values is always rejected, so it must name the player state as the exception. TPlayerFlagBit keeps rejecting combinations, and its comments stay correct.

Callers are unaffected in anything they get today. Every value that was accepted before is still accepted and written with the same integer, and every rejected value is rejected by the same call with the same arguments. Only combinations of accepted bits move from rejected to accepted. The wire format does not change: field 1, varint, the enum's integer. A peer that reads the integer as a plain number sees the combined value.

A test should round-trip 5 and 0xFFFD (every accepted bit at once) through Write and Read, and confirm that each single bit still round-trips. It should also confirm that 0, 2, 3, 6, 65536 and -1 reach ThrowEnumException on both sides. One case should feed a raw stream value of 5 to Read to prove that reading does not depend on the writer.

@@ -4,7 +4,8 @@
  * method takes the integer the reader is positioned on and returns the matching enum value. Both
  * directions accept only an explicit list of integers per enum; anything else goes to
  * ThrowEnumException instead of being passed through. That includes a bitwise combination of
- * listed values, and the enum's default when 0 is not listed. The methods share no state, and a
+ * listed values (except for TNNRCPlayerState, whose listed bits may be combined), and the enum's
+ * default when 0 is not listed. The methods share no state, and a
  * Read expects its caller to have already consumed the field header, since it reads the value
  * alone.
  */
@@ -643,9 +644,14 @@
 			return result;
 		}
 		/// <summary>
-		/// Accepts single bit values only: 1, then every power of two from 4 to 32768, with 2
-		/// absent. A combination such as 5 (1 | 4) matches none of the checks and is rejected, so a
-		/// state holding several bits at once cannot be written here. 0 is rejected as well.
+		/// Every bit a player state may hold: 1, then every power of two from 4 to 32768, with 2
+		/// absent.
+		/// </summary>
+		private const int NNRCPlayerStateBits = 0xFFFD;
+		/// <summary>
+		/// Accepts the single bit values 1, then every power of two from 4 to 32768, with 2
+		/// absent, and any combination of them. A combination such as 5 (1 | 4) is written as its
+		/// combined integer. 0, or a value with bit 2 or any bit above 32768 set, is rejected.
 		/// </summary>
 		private static void Write(TNNRCPlayerState value, ProtoBuf.ProtoWriter dest)
 		{
@@ -724,17 +730,25 @@
 				ProtoBuf.ProtoWriter.WriteInt32(16384, dest);
 				return;
 			}
-			if (value != (TNNRCPlayerState)32768)
+			if (value == (TNNRCPlayerState)32768)
+			{
+				ProtoBuf.ProtoWriter.WriteInt32(32768, dest);
+				return;
+			}
+			// A state holding several bits is written as their combined integer, as long as every
+			// set bit is one of the single values accepted above.
+			int bits = (int)value;
+			if (bits == 0 || (bits & ~NNRCPlayerStateBits) != 0)
 			{
 				ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
 				return;
 			}
-			ProtoBuf.ProtoWriter.WriteInt32(32768, dest);
-		}
-		/// <summary>
-		/// Uses the same list as the writer: only 1 and the powers of two from 4 to 32768 are
-		/// returned. A stream value of 2, of 0, or of any multi-bit combination goes to
-		/// ThrowEnumException.
+			ProtoBuf.ProtoWriter.WriteInt32(bits, dest);
+		}
+		/// <summary>
+		/// Uses the same rule as the writer: 1, the powers of two from 4 to 32768, and any
+		/// combination of those bits are returned. A stream value of 0, or one with bit 2 or any
+		/// bit above 32768 set, such as 2, 6 or 65536, goes to ThrowEnumException.
 		/// </summary>
 		private static TNNRCPlayerState Read(TNNRCPlayerState instance, ProtoBuf.ProtoReader source)
 		{
@@ -796,14 +810,19 @@
 			{
 				result = (TNNRCPlayerState)16384;
 			}
+			else if (num == 32768)
+			{
+				result = (TNNRCPlayerState)32768;
+			}
 			else
 			{
-				if (num != 32768)
+				// A combination of accepted bits is returned as it stands; anything else is rejected.
+				if (num == 0 || (num & ~NNRCPlayerStateBits) != 0)
 				{
 					source.ThrowEnumException(typeof(TNNRCPlayerState), num);
 					return result;
 				}
-				result = (TNNRCPlayerState)32768;
+				result = (TNNRCPlayerState)num;
 			}
 			return result;
 		}
